A recurring contact date, such as a birthday first entered decades ago, exposes only the day that was stored. Anything wanting the next time it comes round, or the dates falling in a given month, has to do the calendar arithmetic itself, leap days included.

Contact dates should say when they next and last fall, whether and when they fall within a range of days, and how many full years have passed. It should also be possible to load the records falling in a range, in date order. Recurring means yearly from the stored date on. Existing lookups and stored values stay as they are.

The record carries a date and a flag called `IsRecurring`, but nothing connects the two. `Date` is declared as a plain value, and `IsRecurring` is a stored bool with no comment of its own. The only selection here, `LoadByCriteria`, hands the criteria straight to `database.ContactDates.SelectBase`. So a yearly date is known to be yearly, yet nobody can ask the record which day that means this year.

The gap shows most clearly in searching. `Date` is marked searchable as a `DateRange`, and that search most probably compares the stored value. Take a recurring record stored as 15 June 1980 and a range of 1 to 30 June 2025. The stored day lies 45 years outside the range, so the search probably misses it, although the date does fall in that month. Under the new lines the 45 years are added, the result is 15 June 2025, and the record is kept.

I first have to settle what recurring means, because the flag carries no interval. For a date attached to a contact, yearly is the sensible reading, and it is what the request states. I write that meaning into the comment on `IsRecurring`, so the arithmetic and the flag cannot quietly drift apart. A recurring date starts at its stored day and does not reach back before it; a one-off date occurs exactly once.

Occurrences are whole days. Every entry point takes the `.Date` part of its arguments and of the stored value, so a time of day on either side never pushes a birthday out of its own day. I read the stored value through the `Date` property rather than through slot 3, so whatever conversion that property applies holds here too. `HasDate` is checked first, because a DBNull slot has no day to count from.

The counting of years rests on two small private helpers. `YearsToReach` gives the fewest years after which the date comes round on or after a day, and `YearsCompleted` gives the most years that have already passed by a day. I keep them separate because deriving one from the other means stepping a year past the answer, and that can leave the range `DateTime` supports. Both only ever form a date in the year of the day asked about, which is always a valid year.

Leap days are the case callers are most likely to get wrong on their own. `AddYears` turns 29 February into 28 February in a common year. Adding one year at a time to the previous result would then stay on the 28th for good. I always count from the stored day instead. For 29 February 2004, asking from 10 February 2025 gives 28 February 2025, and asking from 1 January 2028 gives 29 February 2028. Today both questions can only be answered with the stored 2004 value.

For the next occurrence I return a bool and hand the day back through an out parameter. "No such day" is an ordinary answer here: the record has no date, or a one-off date has passed. Returning `DateTime.MinValue` on its own would invite callers to treat it as a real day. For a one-off date of 10 March 2025, asking from 11 March gives a year count of 1, and since the record is not recurring the answer is false. Asking from 10 March gives 0 years and the stored day itself.

The range checks build on that question. `OccursOn` checks that the next occurrence is the day itself, `OccursWithin` checks that it is no later than the last day, and `GetOccurrences` keeps asking from the day after each hit. That puts the rule for one-off against recurring in as few places as possible. A range across New Year needs no special handling either: 3 January 1990, asked about from 20 December 2025 to 10 January 2026, first tries 3 January 2025, finds it too early, and moves to 3 January 2026. If the last day is before the first, the result is simply empty.

The far end of the calendar gets a little care. `AddOccurrenceYears` refuses any year beyond the one in `DateTime.MaxValue`, so asking for the next occurrence late in 9999 returns false instead of throwing. `GetOccurrences` stops when it reaches the very last day, because adding a day there would throw as well.

I make all of these methods rather than properties. The columns on this class are properties carrying `Column` and `FieldName` attributes, and a computed property among them could plausibly be picked up by binding or metadata code. A method that takes a day as its argument also avoids reading the clock inside the record, so results stay repeatable and the caller decides which day counts as today.

For loading, I add a separate static method next to `LoadByCriteria` and leave that one alone. Its result is what the table returns, and elsewhere `ContactEntity` loops over `SelectBase` results as `ContactRecordClone` items, so reinterpreting the date range inside the selection would change answers that code relies on. `LoadByOccurrence` runs the caller's criteria first and then filters by occurrence. The catch is that criteria which narrow `Date` themselves probably drop old recurring rows before the filter sees them, so the comment warns about it.

The cost is that filtering happens in memory over whatever the criteria select. Contact dates are probably few enough per database for that to be fine. Pushing the month and day comparison into the criteria would depend on what `RecordSelectCriteria` can express, and nothing here suggests it handles dates without a year.

Ordering goes into a nested `OccurrenceComparer`, because sorting on the stored `Date` would put a 1950 birthday in late June ahead of a 1990 one in early June. It compares the first occurrence on or after the start day, then `Name`, then `DateId`. The last two matter because `ArrayList.Sort` is not stable, and without them two dates on the same day could swap places between calls. Records with no occurrence left go last, which the loader never meets but another user of the comparer might.

The reminder values stay out of this. The unit of `RemindValue` is not stated where its comment sits, and guessing it would make reminders fire at the wrong time, so the comment on slots 4 to 8 now says that only `IsRecurring` counts. Tests should pin the leap day in common and leap years, a range across New Year, both ends of a range being included, a one-off date on its day and the day after, a day before the stored date, a record with no date, completed years on the day before and the day of an anniversary, and the order of two records sharing a day.

@@ -5,6 +5,8 @@
  * Guid, generating a fresh one when the loaded or copied value is not valid. Lookups, property
  * metadata and table binding all go through the ContactDates table of the owning ProjectDataSet.
  * The owning Contact is fetched on demand and cached against the ContactId it was loaded for.
+ * Occurrences are whole days worked out from Date and IsRecurring and are never stored. A recurring
+ * date falls once a year from its stored day on; any other date falls only on its stored day.
  * ContactRecordClone is the concrete subclass that shallow copies and id lookups return.
  */
 using System;
@@ -125,6 +127,23 @@
     {
         return database.ContactDates.SelectBase(criteria);
     }
+    /// <summary>
+    /// Runs the criteria selection, then keeps the records that occur between the two days, both
+    /// included. Each record is listed once, ordered by its first occurrence in the range. Criteria
+    /// that narrow Date themselves can drop recurring records of earlier years before they are
+    /// looked at here.
+    /// </summary>
+    public static ArrayList LoadByOccurrence(ProjectDataSet database, RecordSelectCriteria criteria, System.DateTime firstDay, System.DateTime lastDay)
+    {
+        ArrayList matches = new ArrayList();
+        foreach (ContactRecord record in LoadByCriteria(database, criteria))
+        {
+            if (record.OccursWithin(firstDay, lastDay))
+                matches.Add(record);
+        }
+        matches.Sort(new OccurrenceComparer(firstDay));
+        return matches;
+    }
 
     /// <summary>
     /// Metadata comes from the ContactDates table rather than from reflection on this class.
@@ -165,6 +184,48 @@
     }
 
     /// <summary>
+    /// Fewest whole years after which a date starting on startDay comes round on or after the given
+    /// day. Zero when the day is not later than startDay.
+    /// </summary>
+    private static int YearsToReach(System.DateTime startDay, System.DateTime day)
+    {
+        if (day <= startDay)
+            return 0;
+
+        int years = day.Year - startDay.Year;
+        if (startDay.AddYears(years) < day)
+            years++;
+        return years;
+    }
+    /// <summary>
+    /// Whole years that have passed between startDay and the given day. Zero when the day is not
+    /// later than startDay.
+    /// </summary>
+    private static int YearsCompleted(System.DateTime startDay, System.DateTime day)
+    {
+        if (day <= startDay)
+            return 0;
+
+        int years = day.Year - startDay.Year;
+        if (startDay.AddYears(years) > day)
+            years--;
+        return years;
+    }
+    /// <summary>
+    /// Always counts from startDay, so 29 February falls on the 28th in common years and returns to
+    /// the 29th in leap years. Returns false for a year that DateTime cannot hold.
+    /// </summary>
+    private static bool AddOccurrenceYears(System.DateTime startDay, int years, out System.DateTime occurrence)
+    {
+        occurrence = System.DateTime.MinValue;
+        if (startDay.Year + years > System.DateTime.MaxValue.Year)
+            return false;
+
+        occurrence = startDay.AddYears(years);
+        return true;
+    }
+
+    /// <summary>
     /// Two column names make up this record's identity.
     /// </summary>
     protected override ArrayList GetIDFieldNames()
@@ -270,7 +331,7 @@
     }
     /// <summary>
     /// True whenever slot 3 holds any value other than DBNull. Date has no setter, so slot 3 is
-    /// written only through the table.
+    /// written only through the table. A record without a date has no occurrences.
     /// </summary>
     [FieldName("HasDate")]
     public virtual bool HasDate
@@ -280,6 +341,10 @@
             return !(this[3] is System.DBNull);
         }
     }
+    /// <summary>
+    /// The stored date. For a recurring record this is the first occurrence only; use
+    /// FindNextOccurrence or GetOccurrences for the later ones.
+    /// </summary>
     [FieldName("Date")]
     [Column("Date")]
     [SearchableField("Date", SearchableFieldType.DateRange)]
@@ -291,7 +356,8 @@
         }
     }
     /// <summary>
-    /// Slots 4 to 8 are read with defaults: false for flags and 0 for the integer values.
+    /// Slots 4 to 8 are read with defaults: false for flags and 0 for the integer values. Of these
+    /// only IsRecurring has a say in the occurrences; the reminder values do not.
     /// </summary>
     [Column("Remind")]
     [FieldName("Remind")]
@@ -345,6 +411,10 @@
             this[7] = value;
         }
     }
+    /// <summary>
+    /// True when the date comes round every year, starting with the stored one. False when it falls
+    /// on the stored day alone.
+    /// </summary>
     [FieldName("IsRecurring")]
     [Column("IsRecurring")]
     public virtual bool IsRecurring
@@ -376,6 +446,101 @@
         }
     }
 
+    #region OCCURRENCES
+
+    /// <summary>
+    /// Finds the first occurrence on or after the given day. Returns false, with occurrence set to
+    /// DateTime.MinValue, when the record has no date or does not fall again.
+    /// </summary>
+    public virtual bool FindNextOccurrence(System.DateTime day, out System.DateTime occurrence)
+    {
+        occurrence = System.DateTime.MinValue;
+        if (!HasDate)
+            return false;
+
+        System.DateTime startDay = Date.Date;
+        int years = YearsToReach(startDay, day.Date);
+        if (years > 0 && !IsRecurring)
+            return false;
+
+        return AddOccurrenceYears(startDay, years, out occurrence);
+    }
+
+    /// <summary>
+    /// Finds the last occurrence on or before the given day. Returns false, with occurrence set to
+    /// DateTime.MinValue, when the record has no date or the day lies before the stored one.
+    /// </summary>
+    public virtual bool FindPreviousOccurrence(System.DateTime day, out System.DateTime occurrence)
+    {
+        occurrence = System.DateTime.MinValue;
+        if (!HasDate)
+            return false;
+
+        System.DateTime startDay = Date.Date;
+        if (day.Date < startDay)
+            return false;
+
+        int years = 0;
+        if (IsRecurring)
+            years = YearsCompleted(startDay, day.Date);
+
+        return AddOccurrenceYears(startDay, years, out occurrence);
+    }
+
+    /// <summary>
+    /// True when the record falls on the given day. The time of day is ignored.
+    /// </summary>
+    public virtual bool OccursOn(System.DateTime day)
+    {
+        return OccursWithin(day, day);
+    }
+
+    /// <summary>
+    /// True when at least one occurrence lies between the two days, both included. A range that
+    /// ends before it starts holds none.
+    /// </summary>
+    public virtual bool OccursWithin(System.DateTime firstDay, System.DateTime lastDay)
+    {
+        System.DateTime occurrence;
+        if (!FindNextOccurrence(firstDay, out occurrence))
+            return false;
+        return occurrence <= lastDay.Date;
+    }
+
+    /// <summary>
+    /// Lists every occurrence between the two days, both included, as DateTime values in ascending
+    /// order. The list is empty when there is none.
+    /// </summary>
+    public virtual ArrayList GetOccurrences(System.DateTime firstDay, System.DateTime lastDay)
+    {
+        ArrayList occurrences = new ArrayList();
+        System.DateTime day = firstDay.Date;
+        System.DateTime occurrence;
+
+        while (FindNextOccurrence(day, out occurrence) && occurrence <= lastDay.Date)
+        {
+            occurrences.Add(occurrence);
+
+            // There is no day after the last one DateTime can hold.
+            if (occurrence == System.DateTime.MaxValue.Date)
+                break;
+            day = occurrence.AddDays(1);
+        }
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Full years from the stored date to the given day, such as the age on that day when the date
+    /// is a birthday. Zero when the record has no date or the day lies before it.
+    /// </summary>
+    public virtual int GetYearsCompleted(System.DateTime day)
+    {
+        if (!HasDate)
+            return 0;
+        return YearsCompleted(Date.Date, day.Date);
+    }
+    #endregion
+
     #region RELATIONS
 
     /// <summary>
@@ -456,6 +621,40 @@
     #endregion
 
     #region Class Definitions
+    /// <summary>
+    /// Orders records by their first occurrence on or after a given day. Records without one go
+    /// last. Equal days are ordered by Name and then DateId, because ArrayList.Sort is not stable.
+    /// </summary>
+    public class OccurrenceComparer : IComparer
+    {
+        private readonly System.DateTime startDay;
+
+        public OccurrenceComparer(System.DateTime startDay)
+        {
+            this.startDay = startDay.Date;
+        }
+
+        public virtual int Compare(object x, object y)
+        {
+            ContactRecord left = (ContactRecord)x;
+            ContactRecord right = (ContactRecord)y;
+
+            System.DateTime leftDay;
+            System.DateTime rightDay;
+            bool leftOccurs = left.FindNextOccurrence(startDay, out leftDay);
+            bool rightOccurs = right.FindNextOccurrence(startDay, out rightDay);
+            if (leftOccurs != rightOccurs)
+                return leftOccurs ? -1 : 1;
+
+            int result = leftDay.CompareTo(rightDay);
+            if (result == 0)
+                result = string.Compare(left.Name, right.Name);
+            if (result == 0)
+                result = left.DateId.CompareTo(right.DateId);
+            return result;
+        }
+    }
+
     public class ContactMetadata
     {
     }
@@ -463,7 +662,8 @@
 }
 
 /// <summary>
-/// Concrete record type returned by CopyShallow and LoadById.
+/// Concrete record type returned by CopyShallow and LoadById, and held in the lists that
+/// LoadByOccurrence returns.
 /// </summary>
 public class ContactRecordClone : ContactRecord
 {
